Columns in the masonry panel end at different heights, leaving a ragged bottom edge with empty space under the shorter ones. Add an opt-in setting, off by default, that makes the last item in every column reach the panel's bottom, so card layouts can end flush.

Arrange gives every child a rectangle whose height is exactly its DesiredSize.Height, placed at the running height of its column. Measure reports the tallest column, so any shorter column stops early and the space beneath it stays empty. Setting VerticalAlignment to Stretch on the children cannot close that gap, because the slot each child receives is never taller than what it asked for.

The spare height is only known once finalSize arrives, so the adjustment belongs in arrange, and the new StretchLastItems property only needs AffectsArrange: it changes neither desired heights nor the reported size. I stretch only the last child of a column rather than sharing the slack among all of its children, since that keeps every y position where it is today. Because children are dealt out in rotation by index, a child is last in its column exactly when i + columnCount is at least children.Count, which avoids a second pass to find the column ends.

Take two columns, a final height of 180 and children measuring 100, 50 and 80. Today the rectangles are 100, 50 and 80 high, so the second column ends at 50. With the option on, the child at index 1 satisfies 1 + 2 >= 3 and gets 180 - 0 = 180. The child at index 2 starts at 100 and gets 80, as before, while index 0 fails the condition and keeps 100. With the option off, all three keep their present heights.

If the final height is smaller than a column needs, the remainder could fall below the child's desired height or even go negative, so I take the larger of the two. With a height of 150, the child at index 2 still gets 80 rather than 50. A child whose own VerticalAlignment is not Stretch receives the taller slot but will not grow to fill it, which is normal WPF behaviour. Tests should pin the default, the example above and the short-height case. The header comment, which says arrange uses measured heights, needs the exception spelled out.

@@ -3,7 +3,8 @@
  * index and stacking each one under the previous item in its column. The column count is how many
  * whole ColumnWidths fit, at least one, and the leftover width is spread evenly over the columns.
  * Measure sums heights per column and reports the tallest column. Arrange repeats the column
- * calculation against the final width and uses each child's measured height. Collapsed children
+ * calculation against the final width and uses each child's measured height, except that
+ * StretchLastItems extends the last child of each column to the bottom. Collapsed children
  * are skipped in both passes, so indices count only visible items.
  */
 using System;
@@ -30,6 +31,23 @@
         {
             get => (double)GetValue(ColumnWidthProperty);
             set => SetValue(ColumnWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Default false; when true, the last child of each column fills down to the panel's bottom.
+        /// </summary>
+        public static readonly DependencyProperty StretchLastItemsProperty =
+            DependencyProperty.Register(
+                nameof(StretchLastItems),
+                typeof(bool),
+                typeof(MasonryPanel),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public bool StretchLastItems
+        {
+            get => (bool)GetValue(StretchLastItemsProperty);
+            set => SetValue(StretchLastItemsProperty, value);
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -92,7 +110,12 @@
                 var y = columnHeights[colIndex];
 
                 // Height comes from DesiredSize set during measure, at the cell width used then.
-                child.Arrange(new Rect(x, y, colWidth, child.DesiredSize.Height));
+                var height = child.DesiredSize.Height;
+                // No later child lands in this column; never shrink below the measured height.
+                if (StretchLastItems && i + columnCount >= children.Count)
+                    height = Math.Max(height, finalSize.Height - y);
+
+                child.Arrange(new Rect(x, y, colWidth, height));
                 columnHeights[colIndex] += child.DesiredSize.Height;
             }
 
